While an enemy is held in the torch beam there is no sign of how close it is to dying. Stunning swaps the materials to the burned look at once, and the health ticker hooks do nothing, so a lit enemy looks the same at the first moment of exposure as just before it dies. Designers want an opt-in, per-enemy option: while an enemy is stunned or still burning in recovery, its tint shifts toward a chosen warning colour in step with how much of its death time has burned away. Enemies that do not enable it must look exactly as they do today.

Today the tint an enemy shows comes only from SetEnemyColour. Each frame, for every tintable mesh, it takes the _Color already in that mesh's property block and lerps it toward EnemyManager.currentEnemyTintTarget by a fraction equal to _deltaTime. That target is global: it does not depend on the enemy's state or on deathTimer. The other visual signal of damage is the _LerpValue material float, which ToggleStunnedState sets to 0 the moment the enemy is stunned and which LerpTintableMeshes fades back afterwards. That signal is binary, burned or not burned. Nothing shows progress. UpdateHealthTicker, SetHealthTickerOverride and EndHealthTicker are empty, so the healthTicker field never gets a value either.

deathTimer drops in CalculateDamage while the enemy is stunned. In Recovery it drops twice per frame: once directly by _deltaTime and once through CalculateDamage. An enemy that has just left the beam can therefore still die, and the player cannot tell whether it will. This is the gap to close. The damage state exists as a number but is never shown.

The measure I need is the fraction of the death time already burned away. The obvious denominator is TimeToDeath, but that is a poor choice. TimeToDeath is computed on every read from the current score, whether a minigame is running, and the global or minigame difficulty multiplier. If the score crosses enemyInstantKillDistance, or the multiplier changes while the enemy is burning, the denominator moves under a deathTimer that was filled from an older value. So I record the value deathTimer was last filled to in a private startingDeathTime. Both refill sites, in Init and where Recovery completes, go through one small protected ResetDeathTimer helper that sets deathTimer from TimeToDeath and copies it into startingDeathTime. The doc comment on deathTimer, which says it is refilled from TimeToDeath in Init and when Recovery completes, stays true.

Progress is then 1 minus deathTimer over startingDeathTime, clamped to 0..1. The clamp matters. deathTimer routinely goes below zero on the frame that kills, because CalculateDamage subtracts before it checks. A subclass could also write the protected deathTimer above the recorded start. GoldenFairy overrides Recovery and changes state to Chasing itself, so it probably does not go through the base refill; the clamp keeps the value sane whatever it does. If startingDeathTime is zero or negative, for example from a stat of zero, the property returns 0 rather than dividing by it. I expose the value as a public read-only property so other code, such as the indicator, can read it later. Nothing reads it yet.

Where should the colour change happen? One option is to drive it from TakeDamage or CalculateDamage, but those are virtual and can be overridden, and they run inside the state switch. SetEnemyColour already runs once per frame for every live enemy, in every state, and it already owns the property blocks. It is the natural place to bend the target. I split out two private helpers. One decides whether the burn tint is active: the option is on and the state is Stunned or Recovery. The other returns the target colour: the global tint when inactive, otherwise Color.Lerp from the global tint toward burnProgressColour by the progress. Recovery is included on purpose, because it is the state where the enemy keeps burning after the beam has gone. That is exactly when the player most needs to see how close it is.

The easing rate is a real problem. At the current factor of _deltaTime, a 0.02 s frame closes only 2% of the gap. A default TimeToDeath of a couple of seconds would be over long before the colour caught up. So while the burn tint is active, the lerp fraction is multiplied by a serialized burnTintResponsiveness, defaulting to 8. I floor it at 1 with Mathf.Max, so a mistyped small or negative value can never make the tint slower than today or freeze it. Color.Lerp already clamps its t, so a large value at a long frame cannot overshoot.

A worked example. Take a stat timeToDeath of 2 with a multiplier of 1, outside the instant-kill distance, so startingDeathTime is 2, and a torch burn multiplier of 1 with no SuperCharge. After one second in the beam deathTimer is 1 and progress is 0.5. The target is halfway between the global tint and the warning colour, and each 0.02 s frame closes 16% of the remaining gap toward it. Under the present lines the target at that moment is just the global tint, the fraction is 2%, and the enemy looks the same at 0.1 s and at 1.9 s of exposure.

A second case is an enemy that leaves the beam at progress 0.5 and enters Recovery with burningTime 3. deathTimer now falls by 2 per second, _deltaTime directly plus _deltaTime times the multiplier of 1 through CalculateDamage. It reaches zero after about half a second, well before recoveryTimer runs out, so the enemy dies in Recovery. The tint keeps climbing toward the warning colour over that half second, which tells the player the kill is coming. If instead recoveryTimer runs out first, ResetDeathTimer refills the timer, progress returns to 0 and the state becomes Chasing. The burn tint is then inactive, and the colour eases back to the global target at the ordinary _deltaTime rate. I accept that slower return. It leaves a brief trace of a near miss and avoids a visible snap.

When the option is off, which is the default for the new bool, the helpers return the global target and the fraction is _deltaTime times 1. SetEnemyColour then computes exactly what it computes now, so existing prefabs look unchanged. The warning colour defaults to an orange that reads as burning. Designers choose per prefab whether to use it.

A few edge cases need checking. At the instant-kill distance TimeToDeath is 0.01, so the enemy dies within a frame of being lit and no tint is seen. That is fine, because there is no progress to show. On a critical hit, OnStateEntered calls Die before the stun visuals. The state becomes Dying, UpdateEnemy returns early from then on, and SetEnemyColour never runs with a Stunned state. DeathForBoss destroys the object outright, so it needs nothing. The tint lives in the property block's _Color and the burned look lives in each material's _LerpValue, so they do not interfere. The shader is assumed to combine them as it does today.

The call order inside UpdateEnemy also needs checking. SetEnemyColour runs before the state switch, so each frame's tint reflects the deathTimer left by the previous frame's damage. The lag is one frame, which is invisible. On the first frame of a stun the state is already Stunned, because OnTriggerEnter changed it. The tint starts from whatever progress is left over, which is 0 after Init or a completed recovery.

I keep the recorded start private and the helper protected. Subclasses that refill deathTimer should call ResetDeathTimer. That way the progress they show is measured against what they filled, and no field needs to be public. Callers such as EnemySpawner, which call Init and then change to Roaming, get the recorded start from Init without any change on their side.

A test should pin down three things. With the option off, SetEnemyColour eases toward currentEnemyTintTarget by _deltaTime, as now. With the option on and the state Stunned, BurnProgress reads 0.5 when deathTimer is half of the value set by ResetDeathTimer. It should also read 1, not more, once deathTimer is negative. Finally, after Recovery completes, BurnProgress is back to 0 and the burn tint is inactive in Chasing.

@@ -64,6 +64,21 @@
     [SerializeField] private GameObject[] turnOffWhenSpotted;
     [SerializeField] private GameObject[] turnOnWhenSpotted;
     [SerializeField] private Color defaultColor;
+
+    /// <summary>
+    /// When on, the tint shifts toward burnProgressColour while the enemy is Stunned or in
+    /// Recovery, in proportion to how much of its death time has burned away. Off by default, so
+    /// prefabs keep the global tint unless they opt in.
+    /// </summary>
+    [Header("Burn Progress Tint")]
+    [SerializeField] private bool showBurnProgressTint;
+    [SerializeField] private Color burnProgressColour = new Color(1f, 0.35f, 0.1f, 1f);
+    /// <summary>
+    /// Multiplies the easing rate while the burn tint is showing, so the colour keeps up with a
+    /// short death time; e.g. 8 closes 16% of the gap per 0.02 s frame instead of 2%. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private float burnTintResponsiveness = 8f;
     /// <summary>
     /// One material per tintable mesh; its _LerpValue drives the burned look and is set in
     /// ToggleStunnedState and LerpTintableMeshes.
@@ -103,6 +118,11 @@
     /// completes.
     /// </summary>
     protected float deathTimer;
+    /// <summary>
+    /// The value deathTimer was last refilled to, so burn progress is measured against the
+    /// exposure this enemy actually started with rather than a TimeToDeath that may have moved.
+    /// </summary>
+    private float startingDeathTime;
     protected float recoveryTimer;
     protected Animator animator;
     protected ParticleSystem activeBurnSystem;
@@ -152,7 +172,7 @@
         transform = GetComponent<Transform>();
         recoveryTimer = enemyStats.burningTime;
         rotationSpeed = enemyStats.rotationSpeed;
-        deathTimer = TimeToDeath;
+        ResetDeathTimer();
 
         if (!animator)
         {
@@ -350,13 +370,48 @@
         currentIndicator.GetComponent<EnemyIndicator>().currentEnemy = this;
     }
 
+    /// <summary>
+    /// Fraction of this enemy's death time already burned away, from 0 when freshly refilled to 1
+    /// at death. Stays 0 if the enemy started with no death time to measure against.
+    /// </summary>
+    public float BurnProgress
+    {
+        get
+        {
+            if (startingDeathTime <= 0f) { return 0f; }
+            return Mathf.Clamp01(1f - deathTimer / startingDeathTime);
+        }
+    }
+
+    private bool IsBurnTintActive()
+    {
+        // Only Stunned and Recovery burn; Recovery keeps burning after the beam has left.
+        return showBurnProgressTint &&
+               (currentEnemyState == EnemyState.Stunned || currentEnemyState == EnemyState.Recovery);
+    }
+
+    private Color GetTintTarget(bool _burnTintActive)
+    {
+        // e.g. halfway through the death time the target sits halfway between the global tint
+        // and burnProgressColour.
+        if (!_burnTintActive)
+        {
+            return EnemyManager.currentEnemyTintTarget;
+        }
+        return Color.Lerp(EnemyManager.currentEnemyTintTarget, burnProgressColour, BurnProgress);
+    }
+
     protected void SetEnemyColour(float _deltaTime)
     {
-        // Closes a fraction of the gap to the global tint target equal to _deltaTime; e.g. at 0.02
-        // s per frame, 2% of the remaining difference each frame.
+        // Closes a fraction of the gap to the tint target equal to _deltaTime; e.g. at 0.02 s per
+        // frame, 2% of the remaining difference each frame. While the burn tint shows, the target
+        // leans toward burnProgressColour and the fraction is scaled by burnTintResponsiveness.
+        bool burnTintActive = IsBurnTintActive();
+        Color target = GetTintTarget(burnTintActive);
+        float lerpAmount = _deltaTime * (burnTintActive ? Mathf.Max(1f, burnTintResponsiveness) : 1f);
         for (int x = 0; x < tintableMeshes.Length; x++)
         {
-            propertyBlocks[x].SetColor("_Color",Color.Lerp(propertyBlocks[x].GetColor("_Color"), EnemyManager.currentEnemyTintTarget, _deltaTime));
+            propertyBlocks[x].SetColor("_Color",Color.Lerp(propertyBlocks[x].GetColor("_Color"), target, lerpAmount));
             tintableMeshes[x].SetPropertyBlock(propertyBlocks[x]);
         }
     }
@@ -593,6 +648,13 @@
         {
             Die();
         }
+    }
+
+    protected void ResetDeathTimer()
+    {
+        // Refills the burn and records the new full value that BurnProgress measures against.
+        deathTimer = TimeToDeath;
+        startingDeathTime = deathTimer;
     }
 
     protected virtual void Recovery(float _deltaTime)
@@ -608,7 +670,7 @@
         {
             currentSpeed = EnemyManager.Instance.distanceSpeed;
             recoveryTimer = enemyStats.burningTime;
-            deathTimer = TimeToDeath;
+            ResetDeathTimer();
             ChangeState(EnemyState.Chasing);
         }
         else
